Simplify how the combat pass in CombatFlow decides what the active actor gets. Today one long condition, a nested block and a negated flag decide whether the command menu opens, the check for whether the walker runs straight away tests the same handle limit twice, and the AI-control bit is picked out of the combatant record by hand in more than one place. That makes the turn rules hard to read and easy to change in one spot only. Each rule should be stated once, plainly. Battles must play exactly as they do now, including the hunter that gets no menu beside its prey.

The pass over the active actor makes three decisions in a row: whether to go straight to the walker, whether to open the command menu, and whether the machine should step. Each is correct, but each is written in a roundabout way. The walk test compares the handle with NoActor, then asks for visibility only below 320, then adds a separate clause for anything not below 320. The menu test is a five-part condition wrapping a huntSkip flag, which is then negated to guard a second block. The reader has to unfold both to learn a short rule.

The AI bit has a related problem. IsAi already answers the question for a pool index, yet the turn start and the pass both spell out the mask over CombatField with AiFlagsOffset, once compared with zero and once with not zero. So the same rule exists in three spellings. If the flag or its offset ever moves, two of them can be missed. What is absent is the same question asked by handle, and since CombatField does nothing but turn a handle into a pool index and read a byte, it can give way to IsAiActor, which delegates to IsAi.

The walk test reduces without losing a case. NoActor is 9999, so every handle at or past it is also at or past 320, and the first clause is covered by the last. What remains is a handle of 320 or more, or a VisibleIndex of -1. Putting the limit first matters: it short-circuits, so VisibleIndex is still asked only for handles below 320, as now. A CursorSource of -1 reads as 65535 through the ushort and walks under both forms. A handle of 400 fails the first two clauses today and walks through the third; under the new form it walks on the first comparison. A visible handle 2 walks under neither.

For the menu I want the pass to say only that a player's actor whose menu is wanted gets it, and then do the three things that opening means: clear MenuDue, read the cached position, and call CommandMenu with view-relative coordinates. The conditions go into MenuWanted, which rejects early on spent actions, bit 0 set, a menu not due, or a handle above 4, and then considers the hunter. I considered only folding huntSkip into the existing condition, but that makes an already long line longer and buries the one exception that deserves its own comment.

Take handle 2, not AI-run, with actions 4, MenuDue 1, order kind 19 and its target at footprint distance 1. Today the outer condition holds, huntSkip is true, the inner block is passed over and MenuDue stays 1. With the helper, besidePrey is true, the answer is false, and MenuDue is again untouched. At distance 2, both forms set MenuDue to 0 and open the menu. I keep the comparison as it stands, at most 1, and negate the whole result, so the boundary cannot slip.

Two orderings need care. The action word must still be read after the menu, because the menu may have changed it and the step test depends on the fresh value; that read therefore stays in the pass, and the helper does its own earlier one. Also, the AI check comes first, so an AI-run actor has its actions read once per pass instead of twice. Actions is probably a plain read with no side effects, which is worth confirming, but nothing used the first value for such an actor anyway, since the menu was already refused.

MenuWanted takes a ushort, the type the pass already holds, so the calls into Orders, PathService and CombatState receive the same argument type as before. Both helpers are private. The game world replaces Links.CommandMenu with its own handler, and that handler still receives the same pair of coordinates at the same moment.

Tests should pin the boundaries: handles 319 and 320 with an invisible and a visible actor, handles 4 and 5 for the menu, an action word with bit 0 set, and the hunter at distances 1 and 2 with MenuDue checked afterwards. One more case should let the menu handler spend the actions and check that the machine steps in the same pass, since that is what the second read is for.

@@ -108,7 +108,7 @@
                 state.MenuDue = 1;
                 state.FocusedActor = (short)actor;
                 // Frames are pumped only for actors the player runs.
-                if ((CombatField(actor, AiFlagsOffset) & AiFlag) == 0)
+                if (!IsAiActor(actor))
                 {
                     for (var pump = 0; pump < FramePumps; pump++)
                     {
@@ -141,8 +141,7 @@
         ushort actor = (ushort)input.CursorSource;
         // The walker runs when there is no actor, an actor that is not visible, or a handle of 320
         // or more.
-        var walk = actor >= NoActor || (actor < 320 && _world.Actors.VisibleIndex(actor) == -1)
-                   || !(actor < 320);
+        var walk = actor >= 320 || _world.Actors.VisibleIndex(actor) == -1;
         if (!walk)
         {
             // A flagged actor or a non-combatant gets no machine pass and no walk.
@@ -151,27 +150,16 @@
                 return null;
             }
 
-            var controlled = (CombatField(actor, AiFlagsOffset) & AiFlag) != 0;
+            var controlled = IsAiActor(actor);
+            if (!controlled && MenuWanted(actor))
+            {
+                state.MenuDue = 0;
+                var (spriteX, spriteY) = _world.Actors.CachedPosition(actor);
+                Links.CommandMenu(spriteX - _world.Engine.View.X, spriteY - _world.Engine.View.Y);
+            }
+
+            // Read only now because the menu may have changed the actions.
             var actions = state.Actions(actor);
-            // The menu needs actions left with bit 0 clear, a due menu, handle 4 or lower, and no
-            // AI bit.
-            if (actions != 0 && (actions & 1) == 0 && state.MenuDue == 1 && actor <= 4 && !controlled)
-            {
-                // A hunter already next to its target skips the menu, and MenuDue stays 1.
-                bool huntSkip = _world.Orders.Kind(actor) == HuntOrderKind
-                                && _world.PathService.FootprintDistance(actor, _world.Orders.Target(actor)) <= 1;
-                
-                if (!huntSkip)
-                {
-                    state.MenuDue = 0;
-                    var (spriteX, spriteY) = _world.Actors.CachedPosition(actor);
-                    Links.CommandMenu(spriteX - _world.Engine.View.X, spriteY - _world.Engine.View.Y);
-                }
-                
-            }
-
-            // Read again because the menu may have changed the actions.
-            actions = state.Actions(actor);
             // The machine steps for AI turns, spent actions, bit 0x10, or the start of combat.
             walk = controlled || actions == 0 || (actions & 0x10) != 0 || _world.Registers.Mode == StepStart;
         }
@@ -407,8 +395,24 @@
 
     private bool IsAi(int pool) => (_world.CombatState.Field(pool, AiFlagsOffset) & AiFlag) != 0;
 
-    private byte CombatField(int handle, int offset) =>
-        _world.CombatState.Field(_world.CombatState.PoolIndex(handle), offset);
+    private bool IsAiActor(int handle) => IsAi(_world.CombatState.PoolIndex(handle));
+
+    /// <summary>Whether a player's actor should be shown the command menu on this pass.</summary>
+    private bool MenuWanted(ushort actor)
+    {
+        var state = _world.CombatState;
+        var actions = state.Actions(actor);
+        // The menu needs actions left with bit 0 clear, a due menu, and handle 4 or lower.
+        if (actions == 0 || (actions & 1) != 0 || state.MenuDue != 1 || actor > 4)
+        {
+            return false;
+        }
+
+        // A hunter already next to its target skips the menu, and MenuDue stays 1.
+        var besidePrey = _world.Orders.Kind(actor) == HuntOrderKind
+                         && _world.PathService.FootprintDistance(actor, _world.Orders.Target(actor)) <= 1;
+        return !besidePrey;
+    }
 
     /// <summary>A combatant record's byte; a read past the pool's end is zero.</summary>
     private byte RecordByte(int index, int offset)
